When a dice is enchanted in the compose popup, the ability percentages jump straight to their new values, so the player cannot see which abilities grew or by how much. After an upgrade, each percentage that went up should visibly climb from the number on screen to the new one, at the top grade too. A newly unlocked ability should stay covered from the moment the popup updates, keep its previous number, and climb only once its cover lifts. Refreshes that are not upgrades, and values that did not rise, should still show the final number at once.

The popup redraws its ability table on every `Refresh`, and for each row the present code writes `abilityProb + "%"` into `_lblAbillityProb`. That is a plain overwrite. The previous number is gone the moment the new one arrives, and nothing on the row says that it changed. For an enchant, whose whole point is to raise those numbers, the result is the least visible part of the screen.

The cause is that nothing remembers what a row was showing. `SetUI_RightInfo` receives only the dice, so it also cannot tell an upgrade from an ordinary redraw. `Refresh` does know, because it already hands `isUpgrade` to `SetUI_StarCount` just before. The flag has to travel one step further, and the table needs a small memory per row.

I keep two numbers per row: the one on screen and the one the row ends on. In the settled state they are equal. After an upgrade the target moves first, and the shown number follows it over 0.6 seconds. Starting from the number on screen, instead of looking up the old grade again, means that a second refresh in the middle of a climb carries on from what the player sees. An old-grade lookup would make the number jump forwards first.

Take a row that goes from 12 to 18. Under the present lines the label reads "12%" and then, in the same call, "18%". Under the new lines it still reads "12%" in that call. About 0.15 seconds in, a quarter of the difference of 6 is 1.5, which the cast cuts to 1, so it reads "13%". At about 0.45 seconds three quarters is 4.5, cut to 4, which gives "16%". When the time is up the target is written directly, so the row ends on exactly "18%" whatever the frame times were.

The top grade needs care, because there the row swaps columns: `_goMax` is switched on, `_goNow` is switched off, and the visible number is in `_lblMaxAbility`. If only the ordinary label climbed, the final enchant, the one that matters most, would show nothing moving. So one helper writes the same text to both labels. Only one of the two columns is active at a time, so the other copy is never seen.

That also makes the second lookup in the top-grade branch pointless. The branch is entered only when `userEnchantGrade == enchantMax`, and it asks for the ability at `enchantMax` and adds the same coin gain buff for `userEnchantGrade + 1`. The value it arrives at is the one the row already has. I drop that recomputation there; keeping it would mean a direct write to `_lblMaxAbility` that overwrites the start of the climb. The other branch still needs its lookup, since there the maximum is a different number from the current one.

A newly unlocked row is the awkward case. `CoNewAbilityEffect` lifts the cover from that row at its end, probably after scrolling to it. If the row climbed along with the others, it would most likely be finished underneath the cover and the player would see a number standing still. The climb for that row therefore has to begin where the cover comes off.

For that, `SetUI_RightInfo` must know which row is going to be revealed, yet `Refresh` compares the old and new ability counts only after the table is filled. I move the comparison ahead of the fill. Both counts depend on the dice id and the two grades, all known by then, and `_curDiceGrade` is still stored after the comparison. With counts of 2 and 3 the index passed is 2, the same row the coroutine works out as count minus one. When nothing is unlocked I pass -1, which matches no row.

The cover itself has a gap too. The present line shows it only when `abilityProb <= 0`, so an ability that has just become positive is uncovered by the very refresh that announces it, until the coroutine presumably covers it again. With the row now waiting on its old number, that gap would show an uncovered "0%". I include the reveal row in the cover condition, so it stays dark from the refresh until the reveal. For an unlock from 0 to 10, the row keeps "0%" under the cover and then climbs to "10%".

Values do not always rise. A create also comes through `Refresh` with `isUpgrade` set to true, and there the numbers may well be unchanged. The event buff on the coin gain ability depends on the current time, so that number could even fall between two refreshes. A climb therefore starts only when the target is greater than the shown number; otherwise the final number is written at once. A refresh with `isUpgrade` false stops any climb in progress and writes the number directly, as today.

Two climbs must not fight over one row. Each row keeps a handle to its own coroutine, and every new write stops the running one first. That also covers a refresh landing during a reveal: it passes -1, lets the waiting row start climbing at once, and when the reveal reaches its end it calls the same start method. The old climb is stopped and the row continues from its shown number with a fresh 0.6 seconds, or simply writes the target if it is already there. The target is read when the climb starts, so a late reveal cannot bring back an outdated value.

I considered one coroutine stepping all four rows together, started by name. It would be shorter, but the revealed row starts at a different time from the rest, and stopping by name would stop every row for the sake of one. Another option is text such as a bracketed gain next to the number. That changes the format and could overflow labels whose width I would have to check in the prefab, while a climb only ever shows whole numbers with the same percent sign.

One limit remains. Unity ends coroutines when their object is deactivated, so if the popup were switched off in the middle of a climb, the row would keep a partial number until the next refresh. Closing the popup probably destroys it, in which case this does not matter, but it still has to be checked. The next refresh corrects the row either way.

A test should pin the endings more than the frames: after an upgrade from 12 to 18 the row reads "12%" right after the call and "18%" once the time has passed, with every number in between no lower than the one before. It should repeat this for the enchant that reaches the top grade, reading the max label. For an unlock it should check that the cover is on as soon as `Refresh` returns and that the number does not move before the cover goes. Finally, a refresh with `isUpgrade` false should show the final number immediately, even when it interrupts a climb.

@@ -85,6 +85,17 @@
     UILabel[] _lblAfterEnchant = new UILabel[MAX_INFO_COUNT];
     UILabel[] _lblMaxAbility = new UILabel[MAX_INFO_COUNT];
     GameObject[] _goNewAbilityEffect = new GameObject[MAX_INFO_COUNT];
+    /// <summary>
+    /// Seconds a row takes to count up from its old probability to the new one after an upgrade.
+    /// </summary>
+    const float ABILITY_COUNT_UP_TIME = 0.6f;
+    /// <summary>
+    /// The probability on screen for each row, and the one it ends on. They differ only while a row
+    /// is counting up or waiting for its reveal.
+    /// </summary>
+    long[] _shownAbilityProb = new long[MAX_INFO_COUNT];
+    long[] _targetAbilityProb = new long[MAX_INFO_COUNT];
+    Coroutine[] _coAbilityCountUp = new Coroutine[MAX_INFO_COUNT];
     // DICE DUST AND BUTTON
     UIProgressBar _sldrDustCount;
     UITexture _txtrDiceDust;
@@ -264,16 +275,20 @@
         // Grade read after the server update, compared below with _curDiceGrade.
         int _nextDiceGrade = GameGlobal.Instance().Inventory.GetDiceEnchantGrade(_itemInfoID_Dice);
         SetUI_StarCount(_nextDiceGrade, isUpgrade);
-        SetUI_RightInfo(dice);
-        SetUI_DiceDustCountAndButton();
-        ShowResultToast(eComposeResultToast);
 
         // The number of ability rows at the old grade and at the new grade. For example, if the
         // count goes from 2 to 3, the coroutine receives 3 and reveals row index 2.
         int curAblityCount = DataManager.instance.GetDiceAbilityCount(_itemInfoID_Dice, _curDiceGrade);
         int newAbilityCount = DataManager.instance.GetDiceAbilityCount(_itemInfoID_Dice, _nextDiceGrade);
-
-        if (newAbilityCount > curAblityCount)
+        bool isNewAbility = newAbilityCount > curAblityCount;
+
+        // The table must know the row to be revealed, so that it stays covered and does not count
+        // up too early. -1 means that no row waits for a reveal.
+        SetUI_RightInfo(dice, isUpgrade, isNewAbility ? newAbilityCount - 1 : -1);
+        SetUI_DiceDustCountAndButton();
+        ShowResultToast(eComposeResultToast);
+
+        if (isNewAbility)
             StartCoroutine(CoNewAbilityEffect(newAbilityCount));
 
         // Stored only after the comparison, so the next Refresh compares against this grade.
@@ -369,7 +384,7 @@
         _isDice3DModelCreated = true;
     }
 
-    void SetUI_RightInfo(ITEM_DICE baseItemDice)
+    void SetUI_RightInfo(ITEM_DICE baseItemDice, bool isUpgrade, int revealIndex)
     {
         int itemInfoID_dice = _itemInfoID_Dice;
 
@@ -392,7 +407,8 @@
                 continue;
             }
 
-            _goBlind[i].SetActive(abilityProb <= 0);
+            // A row about to be revealed stays covered until CoNewAbilityEffect lifts the cover.
+            _goBlind[i].SetActive(abilityProb <= 0 || i == revealIndex);
 
             // abilityCount is cast to the ability type that selects the row's name and description
             // strings.
@@ -407,8 +423,18 @@
                 abilityProb += statBuff;
             }
 
-            // The probability is shown as a whole number with "%", for example 15 gives "15%".
-            _lblAbillityProb[i].text = abilityProb + "%";
+            // After an upgrade the row counts up to the new probability. The row to be revealed
+            // keeps its old number for now; CoNewAbilityEffect starts its count.
+            _targetAbilityProb[i] = abilityProb;
+            if (isUpgrade && i != revealIndex)
+            {
+                StartAbilityCountUp(i);
+            }
+            else
+            {
+                StopAbilityCountUp(i);
+                SetAbilityProbText(i, isUpgrade ? _shownAbilityProb[i] : abilityProb);
+            }
 
             string txtAfterEnchant = "-";
             // enchantMax is the highest reachable grade. For example, enchantValueMax 6 gives
@@ -422,18 +448,10 @@
                 _goMax[i].SetActive(true);
                 _goNow[i].SetActive(false);
 
-                DataManager.instance.GetDiceAbility(baseItemDice.abilityIndex, i, itemInfoID_dice, enchantMax, out abilityCount, out abilityProb);
-
+                // The current probability is the maximum here, and SetAbilityProbText already
+                // writes it to the max label.
                 _goMaxLabel.SetActive(true);
                 _goDefaultLabel.SetActive(false);
-
-                if (abilityProb > 0 && abilityCount == (int)Define.ABILITY_TYPE.ABILITY_COIN_GAIN_UP)
-                {
-                    int statBuff = DataManager.instance.GetDiceEventStatBuff(_itemInfoID_Dice, userEnchantGrade + 1, TimeManager.GetCurrntUTCTime());
-                    abilityProb += statBuff;
-                }
-
-                _lblMaxAbility[i].text = abilityProb + "%";
             }
             else
             {
@@ -856,6 +874,57 @@
             SoundManager.instance.Play(new SoundInfo() { soundName = "Sound/FX_Dice6Upgrade" });
         }
         _goBlind[infoIndex].SetActive(false);
+        // The new row kept its old number under the cover; it counts up now that it can be seen.
+        StartAbilityCountUp(infoIndex);
         _scrollView.restrictWithinPanel = true;
     }
+
+    void SetAbilityProbText(int row, long abilityProb)
+    {
+        _shownAbilityProb[row] = abilityProb;
+        // The probability is shown as a whole number with "%", for example 15 gives "15%". Only one
+        // of the two columns is active, so both labels can hold the same text.
+        string txtProb = abilityProb + "%";
+        _lblAbillityProb[row].text = txtProb;
+        _lblMaxAbility[row].text = txtProb;
+    }
+
+    void StartAbilityCountUp(int row)
+    {
+        StopAbilityCountUp(row);
+
+        // Only a rise is animated; an equal or lower value is written at once.
+        if (_targetAbilityProb[row] > _shownAbilityProb[row])
+            _coAbilityCountUp[row] = StartCoroutine(CoAbilityCountUp(row));
+        else
+            SetAbilityProbText(row, _targetAbilityProb[row]);
+    }
+
+    void StopAbilityCountUp(int row)
+    {
+        if (_coAbilityCountUp[row] == null)
+            return;
+
+        StopCoroutine(_coAbilityCountUp[row]);
+        _coAbilityCountUp[row] = null;
+    }
+
+    // coroutine _ ability probability count up
+    IEnumerator CoAbilityCountUp(int row)
+    {
+        // Starts from the number on screen, so an interrupted count continues without a jump.
+        long fromProb = _shownAbilityProb[row];
+        long toProb = _targetAbilityProb[row];
+        float elapsed = 0f;
+        while (elapsed < ABILITY_COUNT_UP_TIME)
+        {
+            float rate = elapsed / ABILITY_COUNT_UP_TIME;
+            SetAbilityProbText(row, fromProb + (long)((toProb - fromProb) * rate));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        SetAbilityProbText(row, toProb);
+        _coAbilityCountUp[row] = null;
+    }
 }
